The item editor never notices when the user edits it. The unsaved-changes prompt on Exit and Create is guarded by a flag that nothing ever sets, so the "This Item was modified" question never appears. A user who changes the answer and presses Exit loses the edit without warning. The editor should know when the form differs from the loaded item and offer the existing Yes/No/Cancel prompt. Typing a field back to its original value should clear the warning. A successful save should clear it too. The host window needs a way to read this state and learn when it flips.

The editor keeps a private `IsChanged` flag, and both `btnExit_Click` and `btnCreate_Click` show their Yes/No/Cancel save prompt only while it is true. `Bind` sets it to false on its first line. Nothing in the class ever sets it to true. The prompt is effectively dead code: Exit raises `OnClose` straight away, and Create throws away the current form and calls `Clean`, both without asking. This is the gap I want to close. The form needs real change tracking, and the existing prompt should fire when it should.

The first design question is what counts as a change. A plain "something was typed" flag would work. It is crude, though. If a user adds an "s" to an answer and then deletes it, the flag would still say modified and Exit would nag for nothing. A comparison against what the form held right after loading is more honest. So I take a snapshot of the form whenever it is known to match the item: after `Bind`, after `Clean`, and after a save that reached a Player. On every edit I recompute the snapshot and set `IsChanged` to whether it differs.

The snapshot should cover exactly what `Pickup` writes back into the item. That is the answer, question and relation text, the sound start and end text (which become `ItemSound`), the picture path, the description, the order number, and the selected values of `listFlow` and `listBooks`. `uiSound` is left out on purpose. `Pickup` never reads it, so a file picked in the browser is not saved with the item. Prompting the user to save a change that the save would ignore would mislead them. The selected values are formatted with `string.Format("{0}", ...)`, the same way `Pickup` handles the flow, so a null selection simply becomes an empty piece. I join the pieces with a unit-separator character rather than a newline, because the description or question may well contain line breaks.

Next, how to hear about edits without knowing each control's concrete type from here. The code treats the fields only through `.Text` and the lists through `SelectedValue`/`SelectedIndex`. Subscribing to each control's own event would mean assuming each one is a TextBox or a particular selector. Instead I register handlers on the UserControl for the routed `TextBoxBase.TextChangedEvent` and `Selector.SelectionChangedEvent`. Both bubble, so any text box or selector inside the editor reports through them. Both types live in `System.Windows.Controls.Primitives`, which the file already imports. Because the decision comes from the snapshot comparison, an event from a control outside the snapshot, such as `uiSound`, recomputes an unchanged snapshot and does nothing.

`Bind` and `Clean` both write into the very fields that raise these events. `Bind` also assigns `listFlow.ItemsSource` and `listBooks.ItemsSource`, which fire selection changes. Those writes must not count as edits. I add an `isFilling` flag that the tracking handler respects. I also compare only once a snapshot exists, which is always true after the constructor's `Bind`. To keep the flag from sticking if something throws halfway through, for example `GetLessonList` failing, the filling runs inside try/finally. For `Bind` I split the existing body into a `FillForm` method, leaving its lines untouched apart from dropping the `IsChanged = false` reset. The new `Bind` wraps that call and then resets tracking. For `Clean` the body is short, so I simply indent it into the try block.

The reset sets a fresh snapshot and clears the flag. It goes through one setter that raises a new `OnModifiedChanged` event only when the flag actually flips, plus a read-only `IsModified` property. A host that closes the editor by other means, or that assigns `CurrentItem` to switch items, can now check for pending edits first. It can also show a marker while the event says the form is dirty. The `CurrentItem` setter still reloads through `Bind` and so still resets the state, which its comment already says. The private `IsChanged` field keeps its name.

While making the prompt live, I fold the two identical prompts in Exit and Create into one private method. It returns false only when the user cancels, and it calls `btnSave_Click` on Yes, exactly as both handlers do now. The message text, caption and buttons stay byte for byte the same. Exit then raises `OnClose(sender, e)` when it gets true, and Create builds the blank `MemoItem` in the same book and calls `Clean`. `Clean` now ends by taking a new snapshot, so the blank item starts unmodified. The existing comment in Create says IsChanged is left untouched, which is no longer true, so I rewrite it.

Saving needs care. `btnSave_Click` copies the form into the item and calls `player.SaveItem` only when a Player exists. I reset tracking right after `SaveItem`, inside that branch. If there is no Player, nothing is persisted and the form stays marked as modified, so a later Exit still warns. I extend the method's summary to say so. If `SaveItem` throws, the reset is skipped and the form keeps its dirty state, which is the right outcome.

There is one more guard. When `_Item` is null, `Save` does nothing and `Pickup` writes nothing, so flagging edits would only produce a prompt whose Yes does nothing. The tracking handler therefore ignores edits while no item is loaded. In practice this covers the freshly constructed editor before `CurrentItem` is set.

Here is an example. An item is bound with answer "apple". Today the user types "apples" and presses Exit: `IsChanged` is false, `OnClose` fires, and the edit is gone. With tracking in place, the TextChanged on the answer box makes the snapshot differ, `IsChanged` becomes true and `OnModifiedChanged` fires once. Exit then shows the prompt. If the user instead deletes the "s" again, the snapshot matches, the flag drops to false, the event fires again, and Exit closes without asking.

A second case covers the part buttons. Pressing the start button writes text like "0:1:5.040" into `uiSoundStart`. That field is in the snapshot and `Pickup` turns it into `ItemSound`, so the form becomes modified. This is correct, because the saved part bounds would change. Picking a new file in the browser only changes `uiSound`, so the form stays unmodified, matching what a save would actually store.

Some edge cases I checked. Invalid order text such as "abc" stays in the form after a save while `ItemOrder` keeps its old value. The snapshot taken after saving records "abc", so the form is treated as clean, which matches what the user sees. Slider and timer updates touch neither text boxes nor selectors, so playback never marks the form dirty. `posTimer_Tick` writes only `Content` on a label and `Value` and `SelectionEnd` on the slider.

A test should pin down several things. Binding an item leaves `IsModified` false with no event raised. Editing a field and reverting it toggles the flag twice, with two events. Editing and pressing Exit shows the prompt, and Cancel keeps the editor open without raising `OnClose`. Saving with a Player clears the flag. Saving without a Player leaves it set. Create followed by `Clean` leaves the blank item unmodified. Finally, changing only the sound file path does not mark the form.

@@ -29,6 +29,21 @@
         public event EventHandler OnClose;
 
         /// <summary>
+        /// Raised with this control as sender whenever IsModified flips, so a host can mark the
+        /// editor as dirty or clean.
+        /// </summary>
+        public event EventHandler OnModifiedChanged;
+
+        /// <summary>
+        /// True while the form differs from the item as last bound, cleaned or saved.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return this.IsChanged;
+            }
+        }
+
+        /// <summary>
         /// Null means no item is loaded: Bind and Pickup then leave the form and item alone, and
         /// Save does nothing. Assigning this field directly does not refresh the form.
         /// </summary>
@@ -52,9 +67,19 @@
         }
 
         /// <summary>
-        /// Exit and Create show their save prompt only while this is true.
+        /// Exit and Create show their save prompt only while this is true. It is recomputed on
+        /// every edit by comparing the form with the snapshot taken by the last Bind, Clean or
+        /// successful save.
         /// </summary>
         private bool IsChanged = false;
+        /// <summary>
+        /// Form values captured when the form last matched the item; null until the first Bind.
+        /// </summary>
+        private string boundSnapshot = null;
+        /// <summary>
+        /// Set while Bind and Clean fill the form, so their writes are not counted as edits.
+        /// </summary>
+        private bool isFilling = false;
         DoubleAnimation animFadeIn = new DoubleAnimation();
         DoubleAnimation animFadeOut = new DoubleAnimation();
         /// <summary>
@@ -90,13 +115,15 @@
 
         /// <summary>
         /// InitializeComponent must run first because MediaElementInit reads the play buttons'
-        /// captions. Bind here finds no item, so it only prepares the list paths and flow source.
+        /// captions, and ChangeTrackingInit must run before Bind so the first snapshot is taken.
+        /// Bind here finds no item, so it only prepares the list paths and flow source.
         /// The fade-in lasts 1000 ms; the 500 ms fade-out is used by the part checkbox.
         /// </summary>
         public ItemEdit(){
             this.InitializeComponent();
             this.MediaElementInit();
             this.TimerInit();
+            this.ChangeTrackingInit();
             this.Bind();
             this.animFadeIn = new DoubleAnimation();
             this.animFadeIn.From = 0;
@@ -111,11 +138,24 @@
         }
 
         /// <summary>
-        /// Clears IsChanged, sets up both lists, then, if an item is present, gets a Player for its
-        /// book and fills every field from the item and its voice part.
+        /// Fills the form through FillForm with edit tracking suspended, then takes a new snapshot
+        /// so IsChanged starts out false.
         /// </summary>
         private void Bind(){
-            this.IsChanged = false;
+            this.isFilling = true;
+            try {
+                this.FillForm();
+            } finally {
+                this.isFilling = false;
+            }
+            this.ResetChangeTracking();
+        }
+
+        /// <summary>
+        /// Sets up both lists, then, if an item is present, gets a Player for its book and fills
+        /// every field from the item and its voice part.
+        /// </summary>
+        private void FillForm(){
             this.listBooks.DisplayMemberPath = "CategoryName";
             this.listBooks.SelectedValuePath = "CategoryID";
 
@@ -167,24 +207,99 @@
         }
 
         /// <summary>
+        /// Listens to every text box and selector inside the editor through the bubbling routed
+        /// events, so edits are noticed whatever the concrete control types are.
+        /// </summary>
+        private void ChangeTrackingInit() {
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Form_TextChanged));
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Form_SelectionChanged));
+        }
+
+        private void Form_TextChanged(object sender, TextChangedEventArgs e) {
+            this.TrackChange();
+        }
+
+        private void Form_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            this.TrackChange();
+        }
+
+        /// <summary>
+        /// Ignores writes made while filling and edits made with no item loaded; otherwise marks
+        /// the form as changed exactly when it differs from the snapshot, so reverting an edit
+        /// clears the mark again.
+        /// </summary>
+        private void TrackChange() {
+            if (this.isFilling || this._Item == null || this.boundSnapshot == null) {
+                return;
+            }
+            this.SetChanged(this.TakeSnapshot() != this.boundSnapshot);
+        }
+
+        /// <summary>
+        /// Covers the values Pickup writes back into the item. uiSound is left out because Pickup
+        /// never stores it.
+        /// </summary>
+        private string TakeSnapshot() {
+            return string.Join("\u001F", new string[] {
+                this.uiAnswer.Text,
+                this.uiQuestion.Text,
+                this.uiRelation.Text,
+                this.uiSoundStart.Text,
+                this.uiSoundEnd.Text,
+                this.uiPicturePath.Text,
+                this.uiDesc.Text,
+                this.uiOrderNumber.Text,
+                string.Format("{0}", this.listFlow.SelectedValue),
+                string.Format("{0}", this.listBooks.SelectedValue)
+            });
+        }
+
+        /// <summary>
+        /// Treats the form as matching the item from now on.
+        /// </summary>
+        private void ResetChangeTracking() {
+            this.boundSnapshot = this.TakeSnapshot();
+            this.SetChanged(false);
+        }
+
+        /// <summary>
+        /// Raises OnModifiedChanged only when the flag actually flips.
+        /// </summary>
+        private void SetChanged(bool changed) {
+            if (this.IsChanged == changed) {
+                return;
+            }
+            this.IsChanged = changed;
+            if (this.OnModifiedChanged != null) {
+                this.OnModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Empties the text fields for a new item; the lists, slider, and chosen VoiceFilePath are
-        /// left as they are.
+        /// left as they are. The emptied form becomes the new snapshot, so it starts unmodified.
         /// </summary>
         private void Clean() {
-            this.uiAnswer.Text = "";
-            this.uiQuestion.Text = "";
-            this.uiRelation.Text = "";
-            this.uiSound.Text = "";
-            string defaultTime = "0:00:00.00";
-            // The start field gets a different text shape from the end field; both are read back
-            // through Player.ParseTimeSpan.
-            string defaultPart = "0:00:000";
-            string defaultEnd = defaultTime;
-            this.uiSoundStart.Text = defaultPart;
-            this.uiSoundEnd.Text = defaultEnd;
-            this.uiPicturePath.Text = "";
-            this.uiDesc.Text = "";
-            this.uiOrderNumber.Text = "0";
+            this.isFilling = true;
+            try {
+                this.uiAnswer.Text = "";
+                this.uiQuestion.Text = "";
+                this.uiRelation.Text = "";
+                this.uiSound.Text = "";
+                string defaultTime = "0:00:00.00";
+                // The start field gets a different text shape from the end field; both are read back
+                // through Player.ParseTimeSpan.
+                string defaultPart = "0:00:000";
+                string defaultEnd = defaultTime;
+                this.uiSoundStart.Text = defaultPart;
+                this.uiSoundEnd.Text = defaultEnd;
+                this.uiPicturePath.Text = "";
+                this.uiDesc.Text = "";
+                this.uiOrderNumber.Text = "0";
+            } finally {
+                this.isFilling = false;
+            }
+            this.ResetChangeTracking();
         }
         /// <summary>
         /// Copies form values into the current item. Only the answer is trimmed; the other text
@@ -232,34 +347,39 @@
         }
 
         /// <summary>
-        /// Without a Player the form is still copied into the item in memory but nothing is saved.
+        /// Without a Player the form is still copied into the item in memory but nothing is saved,
+        /// and the form stays marked as modified. A save through the Player clears the mark.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             if (this._Item != null) {
                 this.Pickup();
                 if(this.player != null) {
                     player.SaveItem(this._Item);
-                }
-            }
+                    this.ResetChangeTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared save prompt for Exit and Create. With no pending edits it returns true without
+        /// asking; otherwise Yes saves, and only Cancel returns false.
+        /// </summary>
+        private bool ConfirmPendingChanges(object sender, RoutedEventArgs e) {
+            if (!this.IsChanged) {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("This Item was modified, Are you save it?", "Item was changed", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes) {
+                this.btnSave_Click(sender, e);
+            }
+            return result != MessageBoxResult.Cancel;
         }
 
         /// <summary>
         /// Yes saves and then closes, No closes without saving, and Cancel keeps the editor open.
         /// </summary>
         private void btnExit_Click(object sender, RoutedEventArgs e) {
-            bool close = false;
-            if (this.IsChanged ) {
-                MessageBoxResult result = MessageBox.Show("This Item was modified, Are you save it?", "Item was changed",MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Yes) {
-                    this.btnSave_Click(sender, e);
-                }
-                if (result != MessageBoxResult.Cancel) {
-                    close = true;
-                }
-            } else {
-                close = true;
-            }
-            if (close) {
+            if (this.ConfirmPendingChanges(sender, e)) {
                 if (this.OnClose != null) {
                     this.OnClose(sender, e);
                 }
@@ -271,21 +391,10 @@
         /// Player and lesson list still apply.
         /// </summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e) {
-            bool re = false;
-            if (this.IsChanged) {
-                MessageBoxResult result =  MessageBox.Show("This Item was modified, Are you save it?", "Item was changed", MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Yes) {
-                    this.btnSave_Click(sender, e);
-                }
-                if (result != MessageBoxResult.Cancel) {
-                    re = true;
-                }
-            } else {
-                re = true;
-            }
-            if (re) {
+            if (this.ConfirmPendingChanges(sender, e)) {
                 // The initializer reads the old item before _Item is reassigned; Bind is not
-                // called, so IsChanged and the lists are left untouched.
+                // called, so the lists are left untouched, while Clean resets IsChanged for the
+                // blank item.
                 this._Item = new MemoItem() { Book = this._Item != null ? this._Item.Book : null };
                 this.Clean();
             }
